The window-edge test checks only the prize limit rule. The user limit rule without a prize uses the same day and month windows, but it is only checked with one redeem just before the month begins. It never checks the last instant of a window or the start of the next window. A player's redeems at those edges should be counted exactly as the prize rule counts them.

Today the edge check lives in AssertCountsUpToTheLastInstant, and that helper hard-wires a PrizeLuckyDrawRule. It creates a new player and a new actual prize. It stores one redeem 500 ms before `begin` and one exactly at `next`, and expects a limit of 1 to allow the candidate. Then it stores a redeem 500 ms before `next` and expects the rule to refuse. PrizeRuleCountsTheRedeemsOfItsDayAndMonthUpToTheLastInstant runs this for OneDay and OneMonth. UserLuckyDrawRule is checked elsewhere only by counts of today's and this month's redeems. An off-by-one at the upper edge of its window would go unnoticed there.

I don't want to copy the helper for the user rule. Instead I let the caller choose the rule. The helper takes a factory that maps the new prize id and the period to a predicate over the candidate. The prize fact passes one that builds `new PrizeLuckyDrawRule(prizeId, period, 1)` and calls PreProcess with `_redeems`. A new fact, UserRuleCountsTheRedeemsOfItsDayAndMonthUpToTheLastInstant, passes one that builds `new UserLuckyDrawRule(period, 1)` and ignores the prize id. The rule types probably share no base type I can rely on here, so a plain delegate is safer than a common type. The helper's comments about a limit of 1 stay true because both factories use 1.

The user rule without a prize counts the player's actual prizes in the period. The helper always works with a fresh player from TestData.NewPlayer and a prize from TestData.NewActualPrize. So the only redeems the user rule can see are the three the helper stores, and the expected counts match the prize rule. Take the OneDay case. The redeem at Today minus 500 ms and the one at Today plus one day lie outside, so the count is 0 and a limit of 1 allows. After the redeem at Today plus one day minus 500 ms, the count is 1 and the rule refuses. The same holds for OneMonth with BeginOfThisMonth and one month later. If the user rule treated its window end as inclusive, the redeem at `next` would already count. The first assertion would then fail, which is exactly the gap the new fact closes.

The predicate now builds a new rule for each call instead of reusing one instance. The rules are probably stateless between PreProcess calls, and that is how they are used elsewhere in this class. So the prize fact still checks the same thing for the same inputs. Func comes from System, which is already imported. Nothing outside this class calls the private helper, so changing its signature is safe.

Only two places change. The first is the fact, the new fact and the helper signature. The second is the block inside the helper where the rule is built and asked. That second block now calls the predicate in place of `rule.PreProcess(..., _redeems)`.

@@ -94,11 +94,26 @@
         {
             // The day window starts at Today and the next one starts a day later. The month window
             // is handled the same way.
-            AssertCountsUpToTheLastInstant(TimePeriod.OneDay, _calendar.Today, _calendar.Today.AddDays(1));
-            AssertCountsUpToTheLastInstant(TimePeriod.OneMonth, _calendar.BeginOfThisMonth, _calendar.BeginOfThisMonth.AddMonths(1));
+            Func<int, TimePeriod, Func<prizeRedeem, bool>> rule =
+                (prizeId, period) => candidate => new PrizeLuckyDrawRule(prizeId, period, 1).PreProcess(candidate, _redeems);
+            AssertCountsUpToTheLastInstant(TimePeriod.OneDay, _calendar.Today, _calendar.Today.AddDays(1), rule);
+            AssertCountsUpToTheLastInstant(TimePeriod.OneMonth, _calendar.BeginOfThisMonth, _calendar.BeginOfThisMonth.AddMonths(1), rule);
         }
 
-        void AssertCountsUpToTheLastInstant(TimePeriod period, DateTime begin, DateTime next)
+        [Fact]
+        public void UserRuleCountsTheRedeemsOfItsDayAndMonthUpToTheLastInstant()
+        {
+            // The rule without a prize counts all actual prizes of the player. A fresh player has
+            // only the redeems the helper stores, so the same window edges give the same counts.
+            Func<int, TimePeriod, Func<prizeRedeem, bool>> rule =
+                (prizeId, period) => candidate => new UserLuckyDrawRule(period, 1).PreProcess(candidate, _redeems);
+            AssertCountsUpToTheLastInstant(TimePeriod.OneDay, _calendar.Today, _calendar.Today.AddDays(1), rule);
+            AssertCountsUpToTheLastInstant(TimePeriod.OneMonth, _calendar.BeginOfThisMonth, _calendar.BeginOfThisMonth.AddMonths(1), rule);
+        }
+
+        // ruleFor builds the rule under test, with a limit of 1, for the new prize and the period,
+        // and returns whether it allows a candidate.
+        void AssertCountsUpToTheLastInstant(TimePeriod period, DateTime begin, DateTime next, Func<int, TimePeriod, Func<prizeRedeem, bool>> ruleFor)
         {
             int userId = TestData.NewPlayer(), prizeId = TestData.NewActualPrize();
             // This redeem is 500 ms before the window, and the next one is exactly at the next
@@ -106,14 +121,14 @@
             // candidate.
             TestData.Redeem(userId, prizeId, begin.AddMilliseconds(-500));
             TestData.Redeem(userId, prizeId, next);
-            var rule = new PrizeLuckyDrawRule(prizeId, period, 1);
-            Assert.True(rule.PreProcess(Candidate(userId, prizeId), _redeems));
+            var rule = ruleFor(prizeId, period);
+            Assert.True(rule(Candidate(userId, prizeId)));
 
             // This redeem is 500 ms before the next window starts, so it is inside. The count
             // becomes 1, reaches the limit of 1, and the rule refuses.
             TestData.Redeem(userId, prizeId, next.AddMilliseconds(-500));
 
-            Assert.False(rule.PreProcess(Candidate(userId, prizeId), _redeems));
+            Assert.False(rule(Candidate(userId, prizeId)));
         }
 
         [Fact]
